With a PKCS#11 library that does not support slot events, waiting for a slot event never reports anything, so a program watching for card removal or insertion is left blind. Such libraries should have cards coming and going reported through the same call, one slot at a time, without blocking. Libraries that do support slot events should behave exactly as they do today.

WaitForSlotEvent sets eventOccured only when the native call returns Ckr.OK. FUNCTION_NOT_SUPPORTED shares the exemption that NO_EVENT has: no exception, eventOccured false, slotId 0. The caller cannot tell "nothing happened" from "this library will never tell you", and the summary says as much: callers that poll keep polling. The connection code does poll with dontBlock set to true and acts on the slot it gets back, so with such a library it never learns through this call that a card is gone.

What a slot event says can be worked out from the set of slots that hold a token, which GetSlots(true) already provides. I want the comparison inside WaitForSlotEvent rather than a property saying that events are unsupported, because a property would make every caller write its own second watching path. The signature stays as it is, and the branch is entered only on FUNCTION_NOT_SUPPORTED, so OK, NO_EVENT and real errors are treated as before. The remembered set belongs to the instance, not to the process, so that one watcher does not use up a change another is waiting for.

The first unsupported call has nothing to compare with, so it records the slots and reports no event; reporting every card already inserted would look like a burst of insertions. Suppose slots 0 and 1 hold tokens at that point and the card in slot 1 is then pulled. The present lines give eventOccured false and slotId 0 on the next call; the new ones give true and 1, and the call after that gives false again. If a card moves from slot 1 to slot 2 between two calls, only one slot can be returned, so I update the remembered set for that slot alone: the first call gives 1, the second gives 2. Removals come first, since losing the card in use is the more urgent news.

Some limits remain. A card taken out and put back between two calls leaves the set equal and goes unnoticed, as does a change before the first call. With dontBlock false an unsupported library already returns at once, and I keep that rather than adding a sleeping loop whose interval nobody chose. A failure while listing the slots now surfaces as an exception from WaitForSlotEvent on these libraries, where the call used to return quietly; hiding it would make a broken library look like a quiet one. The remembered set is not locked, so one instance should be watched from one thread, which is probably how it is used, though that is worth checking.

A test needs a library, or a stand-in for the native functions, that answers FUNCTION_NOT_SUPPORTED. It should pin down the silent first call, a removal, an insertion, two changes handed out over two calls, and silence afterwards. Slot 0 deserves its own case, because its number equals the value slotId has when nothing happened and only eventOccured separates the two. A supporting library should also be checked to return its own slot and never reach the comparison.

@@ -22,6 +22,10 @@
 
         private IntPtr _libHandle;
         internal readonly NativeMethods Native;
+
+        // Slots holding a token as far as reported to the caller, kept only for a library
+        // without slot events; null until the first comparison.
+        private HashSet<uint> _knownTokenSlots;
 
         /// <summary>
         /// Loads and initializes the library; throws if the file does not load, lacks a C_
@@ -88,16 +92,47 @@
         }
 
         /// <summary>
-        /// Reports whether a slot changed (a card inserted or removed) and which one. A library
-        /// that does not support slot events reports none, so callers that poll keep polling.
+        /// Reports whether a slot changed (a card inserted or removed) and which one. For a
+        /// library that does not support slot events, the slots holding a token are compared with
+        /// those known from earlier calls; this never blocks, and the first call reports none.
         /// </summary>
         public void WaitForSlotEvent(bool dontBlock, out bool eventOccured, out uint slotId)
         {
             slotId = 0;
             Ckr rv = Native.WaitForSlotEvent(dontBlock ? CKF_DONT_BLOCK : 0, ref slotId, IntPtr.Zero);
+            if (rv == Ckr.FUNCTION_NOT_SUPPORTED)
+            {
+                eventOccured = FindTokenChange(out slotId);
+                return;
+            }
+
             eventOccured = rv == Ckr.OK;
-            if (rv != Ckr.NO_EVENT && rv != Ckr.FUNCTION_NOT_SUPPORTED)
+            if (rv != Ckr.NO_EVENT)
                 Pkcs11Exception.Check(rv, "C_WaitForSlotEvent");
+        }
+
+        /// <summary>
+        /// Finds one slot whose token came or went since the earlier calls, removals first.
+        /// Further changes stay pending for the next calls.
+        /// </summary>
+        private bool FindTokenChange(out uint slotId)
+        {
+            slotId = 0;
+            var current = new HashSet<uint>(GetSlots(true).Select(s => s.Id));
+            if (_knownTokenSlots == null)
+            {
+                _knownTokenSlots = current;
+                return false;
+            }
+
+            List<uint> changed = _knownTokenSlots.Except(current).Concat(current.Except(_knownTokenSlots)).ToList();
+            if (changed.Count == 0)
+                return false;
+
+            slotId = changed[0];
+            if (!_knownTokenSlots.Remove(slotId))
+                _knownTokenSlots.Add(slotId);
+            return true;
         }
 
         /// <summary>
